When one file, folder or registry key has several explicit rules for the same SID with the same inheritance and propagation, the permission comparison can pair the wrong ones. Removing one such rule can show the surviving rule as changed and report the wrong one as removed. Merely listing the rules in a different order marks them all as changed. A rule whose rights are the same in both snapshots should count as unchanged, whatever its position, so that the diff shows only real permission changes. Objects whose rules differ only in order should no longer appear. The order of the reported rules should stay as it is.

The comparison walks the rules of the newer object and, for each one, takes the first remaining old rule that Equals it. According to the summary above Compare, that equality covers SID, inheritance and propagation. Rights are deliberately left out, because a rule that keeps its identity but gets other rights has to come out as Changed. That works as long as an object has at most one rule per such identity. An access list can hold more, though: an allow and a deny entry for the same account are the obvious case, and nothing in the summary's list of compared parts tells those two apart.

With several candidates, the pairing depends purely on position. Take an old object with Read and then Write for one SID, and a new object where only Write is left. Today the new Write rule meets the old Read rule first, so it becomes Changed with Read as its old rights, and the old Write rule is left over as if it had been removed. What really happened is that Read went away and Write stayed. Reordering is just as misleading: Read, Write before and Write, Read after gives two Changed rules, and since objects with at least one changed rule are returned, an object with no real difference lands in the result.

The remedy is to let an old rule with identical rights win over one that merely shares the identity. The tempting small version is to look for an exact match inside the existing loop and fall back to the first equal rule. That is still position dependent. With Read, Write before and Modify, Read after, Modify comes first, finds no exact partner and takes the old Read; the new Read is then left with Write and is called Changed although it never changed.

So I settle all the exact pairs of an object before any looser pairing happens. The first pass claims old rules that are equal and have the same rights; the second gives each new rule still without a partner the first remaining equal one, which is the present behaviour applied to what is left. In the last example Read pairs with Read and becomes NA, while Modify pairs with Write and is Changed. In the first example Write becomes NA and only Read is left over. In the reordered case both rules are NA, so that object has nothing to report.

Taking a claimed rule out of the old list needs care. The present Remove call finds its element by equality, so it drops the first equal rule in the list. That is harmless today, because the chosen rule is itself the first equal one. Once a later rule can be chosen, Remove would throw out the wrong one: picking Write from Read, Write would delete Read. I therefore find the rule by index and remove it at that index.

The pairing sits in a helper that returns one old rule, or null, per new rule, in the order of the new rules. The loop in Compare keeps going over the new rules in that same order, with the same null check for Added and the same choice between NA and Changed, so the sequence of reported rules does not move. The rules are put into a list first because they are now gone through more than once.

For objects with one rule per identity nothing changes: the exact pass or the fallback finds the same single partner as before. Two fully identical rules also behave, since each claim uses up one old entry. If rights differ on every candidate, the pairing still goes by position; the rights alone give no better hint, and I would rather keep that than invent a similarity measure.

Callers keep the same constructor and properties, and the snapshot comparison that builds this object from two permission lists simply gets fewer false entries. Tests should pin the removed case with its states and old rights, the reordered case with no object returned, and Modify, Read against Read, Write, which fails under a single pass. A plain rights change on one rule should still come out as Changed.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Objects match by type and path (without case), rules by SID, inheritance and
-        /// propagation (PermissionRuleBase.Equals). Only objects with at least one added, changed
+        /// propagation (PermissionRuleBase.Equals). Where several rules of an object match, those
+        /// with the same rights are paired first. Only objects with at least one added, changed
         /// or removed rule are returned.
         /// </summary>
         private static List<PermissionDifferenceObject<TRights>> Compare<TObject, TRule, TRights>(
@@ -131,16 +132,18 @@
                 var oldRules = old == null ? new List<TRule>() : rulesOf(old).ToList();
 
                 var difference = new PermissionDifferenceObject<TRights>(item.Path, item.Type);
-                foreach (var rule in rulesOf(item))
-                {
-                    var oldRule = oldRules.FirstOrDefault(candidate => candidate.Equals(rule));
+                var newRules = rulesOf(item).ToList();
+                var matches = TakeMatches(oldRules, newRules, rightsOf);
+                for (int i = 0; i < newRules.Count; i++)
+                {
+                    var rule = newRules[i];
+                    var oldRule = matches[i];
                     if (oldRule == null)
                     {
                         difference.Rules.Add(new PermissionDifferenceRule<TRights>(rule, rightsOf(rule), default(TRights), State.Added));
                         continue;
                     }
 
-                    oldRules.Remove(oldRule);
                     difference.Rules.Add(new PermissionDifferenceRule<TRights>(rule, rightsOf(rule), rightsOf(oldRule),
                         rightsOf(rule).Equals(rightsOf(oldRule)) ? State.NA : State.Changed));
                 }
@@ -158,5 +161,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the old rule that belongs to each new rule, or null where there is none, and
+        /// takes the returned ones out of oldRules. All pairs with the same rights are settled
+        /// before the rest, so that an unchanged rule never loses its partner to a changed one.
+        /// </summary>
+        private static TRule[] TakeMatches<TRule, TRights>(List<TRule> oldRules, List<TRule> newRules,
+                                                           Func<TRule, TRights> rightsOf)
+            where TRule : PermissionRuleBase
+            where TRights : struct
+        {
+            var matches = new TRule[newRules.Count];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                var rule = newRules[i];
+                matches[i] = TakeFirst(oldRules, candidate => candidate.Equals(rule) && rightsOf(candidate).Equals(rightsOf(rule)));
+            }
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] == null)
+                {
+                    var rule = newRules[i];
+                    matches[i] = TakeFirst(oldRules, candidate => candidate.Equals(rule));
+                }
+            }
+
+            return matches;
+        }
+
+        private static TRule TakeFirst<TRule>(List<TRule> rules, Predicate<TRule> match)
+            where TRule : PermissionRuleBase
+        {
+            // By index: List.Remove would drop the first equal rule, which may have other rights.
+            int index = rules.FindIndex(match);
+            if (index < 0)
+            {
+                return default(TRule);
+            }
+
+            var found = rules[index];
+            rules.RemoveAt(index);
+            return found;
+        }
     }
 }
